The production report filter can ask for "only variances", but it has no notion of how large a variance must be. Any difference from standard counts, however small, so rounding noise sits beside real over-consumption. Users want to set a percentage tolerance (for example ±2%) so that lines inside that band are not treated as variances. The filter should carry that tolerance and provide one shared rule for deciding whether a line counts, usable by both Material Consumption and Production Variance rows. Materials with no standard must still count whenever they differ.

The filter class holds the inputs of every production report: date range, warehouses, item, staff, status and a plain `OnlyVariances` boolean. Its doc comment says only "only rows that show a variance are wanted". Two row types carry variance figures: `MaterialConsumptionRow`, aggregated per material, and `ProductionVarianceRow`, one material line of one order. Both have a `VarianceQty` and a nullable `VariancePercent`, which is null when the standard (or `BOMQty`) is zero.

The weakness is that "shows a variance" has no threshold, and nothing in the model says what it means. The report code probably treats any non-zero `VarianceQty` as a variance. In production, tiny differences are normal: weighing, unit rounding, scrap. With a boolean only, a user who ticks "only variances" still gets every line that is off by a fraction of a percent. There is also no shared definition, so each report that honours `OnlyVariances` has to reimplement the test and may decide differently.

The fix I want is a nullable percent tolerance on the filter, `VarianceTolerancePercent`, plus a single method on the filter that applies the rule to a `(varianceQty, variancePercent)` pair. Each of the two variance row types gets a thin `IsVariance(filter)` that passes its own figures to that method. The reports can then filter with `rows.Where(r => r.IsVariance(filter))` and reach the same answer for both row shapes. I am putting the rule on the filter rather than duplicating it in each row because the tolerance belongs to the filter. The rows only differ in which of their properties hold the quantities, and here those properties even have the same names. This keeps the rule in one place.

I considered an absolute quantity tolerance, but quantities are in different units per material, so a single number would mean different things for kilograms and pieces. A percent works across materials, and `VariancePercent` already exists and is already relative to standard. That is why the tolerance is expressed against it.

The exact rule is as follows. A zero `VarianceQty` is never a variance, with or without a tolerance. A null `VariancePercent` means there is no standard: an extra material not on the BOM, or a material with zero standard. Such a line cannot be judged relative to anything, so it counts whenever its quantity variance is non-zero. That is the right default, because unplanned material use is exactly what a variance report should show. A null, zero or negative tolerance means "no band", so every non-zero variance counts, which matches the current boolean meaning. Otherwise, the line counts when the absolute percent is strictly greater than the tolerance. Taking the absolute value makes the band symmetric. Under-consumption of the same size is flagged just like over-consumption, and the favourable or unfavourable sign remains visible through `VarianceCost` on the order-level row.

Take the example already in the `VarianceQty` comment: standard 50 and actual 55 give a variance of 5 and a `VariancePercent` of 10. With no tolerance, `IsOutsideTolerance(5, 10)` returns true, the same as today's "any difference". With a tolerance of 10, 10 > 10 is false, so the line is treated as within tolerance. With a tolerance of 5, it is outside. A second case is an extra material on an order: `BOMQty` 0, actual 3, so `VarianceQty` 3 and `VariancePercent` null. It is reported as a variance whatever the tolerance is set to.

For callers nothing changes. The new property defaults to null, which means no band, and `OnlyVariances` keeps its type and name. Existing code that builds the filter or reads the rows compiles and behaves exactly as before. The new members are methods, so they add nothing to serialised row payloads. They also do not alter the rows' shape for any grid that binds to properties. The tolerance only takes effect once a report service calls the new methods. Wiring that into the services and the filter UI is separate work. This change defines the option and the rule in the model layer where both reports can reach it.

Several comments become incomplete and need updating. The `OnlyVariances` summary should say what counts as a variance and refer to the tolerance. The `VariancePercent` comments on both rows should say that a null percent always counts as a variance when the quantity differs. The worked example on `MaterialConsumptionRow.VarianceQty` is a good place to show the boundary: a 10% tolerance keeps that example in, while 5% flags it. `Math.Abs` is available without a new using, because the file already uses `DateTime` with implicit usings.

A test should pin down the following points. Zero variance is never reported, even with a null percent. A null percent with a non-zero quantity is always reported. A null, zero or negative tolerance reports any non-zero variance. The boundary is exclusive: percent equal to the tolerance is inside the band. A negative percent such as -12 is judged by its magnitude against a tolerance of 10 and is reported. Both row types should give the same answer for the same figures, which holds because they both delegate to the filter.

@@ -19,9 +19,36 @@
     /// </summary>
     public int? Status { get; set; }       // BuildStatus; null = All
     /// <summary>
-    /// When true, only rows that show a variance are wanted.
+    /// When true, only rows that show a variance are wanted. A row shows a variance when its
+    /// quantity differs from standard and, if <see cref="VarianceTolerancePercent"/> is set, the
+    /// difference lies outside that band — see <see cref="IsOutsideTolerance"/>.
     /// </summary>
     public bool OnlyVariances { get; set; }
+
+    /// <summary>
+    /// Percent band around standard that is still treated as no variance, e.g. 2 lets ±2% pass.
+    /// Null, zero or negative = any difference counts. Only meaningful together with OnlyVariances.
+    /// </summary>
+    public decimal? VarianceTolerancePercent { get; set; }
+
+    /// <summary>
+    /// Shared rule for OnlyVariances. True when the variance lies outside the tolerance band.
+    /// A line with no standard (variancePercent null) counts whenever its quantity variance isn't zero.
+    /// The band is exclusive: a percent equal to the tolerance is still within it.
+    /// </summary>
+    public bool IsOutsideTolerance(decimal varianceQty, decimal? variancePercent)
+    {
+        if (varianceQty == 0m)
+            return false;
+        if (variancePercent is null)
+            return true;
+
+        var tolerance = VarianceTolerancePercent.GetValueOrDefault();
+        if (tolerance <= 0m)
+            return true;
+
+        return Math.Abs(variancePercent.Value) > tolerance;
+    }
 }
 
 /// <summary>One production order — the Register rows and the Production Summary's detail line.</summary>
@@ -60,12 +87,19 @@
     public decimal ActualQty { get; set; }
     /// <summary>
     /// Actual minus standard. Example: standard 50 and actual 55 give a variance of 5 and a
-    /// VariancePercent of 10.
+    /// VariancePercent of 10. With a 10% tolerance that row is within the band; with 5% it is a variance.
     /// </summary>
     public decimal VarianceQty { get; set; }
-    /// <summary>Null when standard is zero — no BOM line to compare against.</summary>
+    /// <summary>Null when standard is zero — no BOM line to compare against. Such a row always
+    /// counts as a variance when VarianceQty isn't zero.</summary>
     public decimal? VariancePercent { get; set; }
     public decimal Cost { get; set; }
+
+    /// <summary>
+    /// True when this material's variance falls outside the filter's tolerance.
+    /// </summary>
+    public bool IsVariance(ProductionReportFilter filter)
+        => filter.IsOutsideTolerance(VarianceQty, VariancePercent);
 }
 
 /// <summary>One material line of a single production order's variance.</summary>
@@ -86,10 +120,17 @@
     public decimal BOMQty { get; set; }
     public decimal ActualQty { get; set; }
     public decimal VarianceQty { get; set; }
-    /// <summary>Null when BOMQty is zero.</summary>
+    /// <summary>Null when BOMQty is zero; such a line always counts as a variance when VarianceQty isn't zero.</summary>
     public decimal? VariancePercent { get; set; }
     public decimal Cost { get; set; }
 
     /// <summary>Favorable (negative) when the order used less than the BOM, unfavorable (positive) otherwise.</summary>
     public decimal VarianceCost { get; set; }
+
+    /// <summary>
+    /// True when this order line's variance falls outside the filter's tolerance. Favorable and
+    /// unfavorable variances are judged by size alone.
+    /// </summary>
+    public bool IsVariance(ProductionReportFilter filter)
+        => filter.IsOutsideTolerance(VarianceQty, VariancePercent);
 }
